A calibration run always goes through 1000 rounds unless someone cancels it, even when the best result was found early and nothing has beaten it since. Let whoever starts a calibration ask for it to finish once the best score has stopped improving for a chosen number of rounds, so that time is not wasted. Calibrations that don't ask for this must run as they do now.

After each round the step decides whether to schedule another one, and it looks at only two things: whether it has been cancelled, and whether repeatCount is still below 1000. The score plays no part in that decision. When a round scores higher than maxScore, its solver is kept, but nothing records when that happened, so the step can't tell a best result found a moment ago from one that has stood for hundreds of rounds. The user's only way out is to cancel by hand.

I want the stopping rule to be a number of rounds in a row without a better solver. Simply making the 1000 configurable would be smaller, but a caller would have to guess in advance how many rounds a given set of cameras needs. A minimum score gain would need a tolerance in the units of GetCost, and I have no sound basis for choosing one. Counting rounds relies only on the strict comparison that already decides which solver is kept, so an equal score does not count as progress.

The constructor takes the number as a trailing optional argument, settleRounds, with a default of 0, which means the rule is off. The calibration job builds this step in three ways, each with four arguments, and all of those still compile and still run to the cap. Remembering the round of the last improvement in bestRound is enough; the wait is then repeatCount minus bestRound. Suppose the last improvement comes at round 12. Today the step keeps scheduling until round 1000. With settleRounds at 50 it schedules its last round as number 62, because 62 minus 12 is 50, and then goes on to OnCompleted. If the last improvement comes at round 980, the same setting never takes effect and the cap of 1000 still ends the run.

The rule must not fire before any solver has been kept. If GetCost returned NaN, the comparison with maxScore would be false and there would be no best result to settle on, so the new check also requires optimizer to be non-null. In that case the run continues to the cap as it does now. That same condition means bestRound is only read after it has been set alongside a kept solver, provided a fresh start clears the kept one, which is worth confirming. A negative setting behaves like 0. Cancellation is still tested first and is not affected.

The description at the top says completion follows 1000 rounds or a cancellation, so it has to mention the third way to finish, as does the comment about the cap. A test should pin down that the default runs 1000 rounds, that a setting of 50 with a last improvement at round 12 stops after round 62, that a later improvement restarts the wait, and that equal scores do not.

@@ -2,7 +2,8 @@
  * Runs a repeated camera calibration as a step driven by the dispatcher. Start snapshots every
  * camera's pose. ProcessCalibration then runs once per dispatcher callback: each round resets the
  * cameras to that snapshot, builds a fresh CameraCalibrationSolver and keeps the solver with the
- * highest GetCost. After 1000 rounds or a cancellation, OnCompleted restores the kept solver's
+ * highest GetCost. After 1000 rounds, a cancellation, or settleRounds rounds in a row without a
+ * better solver when that option is on, OnCompleted restores the kept solver's
  * result, rescales the selected cameras back to the starting baseline length and clears the dirty
  * flags on the calibration frames. indices must hold at least two camera indices, and the first
  * one is the reference camera.
@@ -31,9 +32,19 @@
     private int repeatCount;
     private CameraCalibrationSolver optimizer;
     private double maxScore;
+    /// <summary>
+    /// Number of rounds in a row without a better solver after which the run ends early; zero or
+    /// less always runs to the round cap.
+    /// </summary>
+    private readonly int settleRounds;
+    /// <summary>
+    /// Value of repeatCount when the kept solver was found; only meaningful while optimizer is set.
+    /// </summary>
+    private int bestRound;
 
-    public CameraCalibrationTask(Project prj, CharacterModel pd, int[] idx, float trustCoefficient)
+    public CameraCalibrationTask(Project prj, CharacterModel pd, int[] idx, float trustCoefficient, int settleRounds = 0)
     {
+        this.settleRounds = settleRounds;
         project = prj;
         model = pd;
         this.trustCoefficient = trustCoefficient;
@@ -80,6 +91,7 @@
             {
                 maxScore = score;
                 this.optimizer = optimizer;
+                bestRound = repeatCount;
             }
             // The new solver may have moved the cameras, so they are reset again before the kept
             // solver's state is restored and shown.
@@ -94,13 +106,22 @@
             model.RepaintAndPresent();
         }
         // Rescheduling one round per callback, instead of looping here, lets a cancellation be
-        // seen between rounds; 1000 is the round cap.
-        if (!IsCancelled && repeatCount < 1000)
+        // seen between rounds; 1000 is the round cap, and a settled best score ends the run sooner.
+        if (!IsCancelled && repeatCount < 1000 && !HasSettled())
         {
             InvokeOnDispatcher(new Callback(ProcessCalibration));
             return;
         }
         InvokeOnDispatcher(new Callback(OnCompleted));
+    }
+
+    /// <summary>
+    /// True once a solver has been kept and settleRounds further rounds have brought no better one.
+    /// </summary>
+    private bool HasSettled()
+    {
+        // Without a kept solver there is no best score that could have settled.
+        return settleRounds > 0 && optimizer != null && repeatCount - bestRound >= settleRounds;
     }
 
     protected override void OnCompleted()
